The drop-down list of the spreadsheet's name box shows names in whatever order they were put into it. In a workbook with more than a handful of names, finding one means reading the whole list. Please present the names in alphabetical order, ignoring case, since people do not recall how a name was capitalised. Numbers inside names should count as numbers, so that Table2 comes before Table10, because numbered names are very common. The order should be the same each time the list opens, and code that already fills or reads the list must keep working unchanged.

The list behind the name box is built in the ValueList property: when the valueList field is null, the getter assigns a plain new ValueList() and returns it from then on. Nothing else is set on it there. A value list with no sort style shows its items in the order they were added, so the user sees names in whatever sequence the filling code happens to produce.

I know that UltraSpreadsheet reads this property through its NameBoxEditorOwner, most likely to fill the list with the workbook's names. I could sort there before adding, but every present or future place that adds a name would then have to remember to do it. The owner creates the list, so the owner is the natural place to say how it is ordered. A rule attached at creation holds for every later refill.

The simplest move would be to set SortStyle to ascending and stop. That gives alphabetical order but compares text character by character, and names in a workbook are very often numbered. Take Table1, Table2 and Table10. Under a plain text comparison the order is Table1, Table10, Table2, because the character 1 sorts before 2. The user asks for numbers to count as numbers, so the default comparison is not enough.

ValueList also accepts a SortComparer, an ordinary IComparer that is used when a sort style is in force. I set both: the comparer decides how two names relate, and ValueListSortStyle.Ascending switches sorting on and gives the direction. I assign the comparer first, so that there is no moment when the list is sorting with the wrong rule. This keeps the property's type and the identity of the returned instance as they are, which matters to the code that already holds on to it.

The comparison itself walks both names in step, one run at a time, where a run is a stretch of digits or a stretch of anything else. Two text runs are compared with the current culture and without regard to case. Two digit runs are compared as numbers. The first run that differs settles the matter. If one name ends while the other goes on, the shorter one comes first, so Rate stands ahead of Rate2.

Working it through with Table2 and Table10: the first runs are both Table and compare equal. The next runs are 2 and 10. Without leading zeros they have lengths 1 and 2, so the result is negative and Table2 comes first. With the present lines, if Table10 is added before Table2, it is also shown before it, and nothing in the getter changes that.

A second example shows the case rule. For q4_Sales and Q4_Costs, the runs q and Q are equal once case is ignored, the runs 4 and 4 are equal, and _Sales sorts after _Costs. Q4_Costs is therefore listed first. An ordinal comparison would also put it first, but only because capital Q has a lower code than small q. With q4_Costs and Q4_Sales the ordinal answer would be wrong, while this rule still puts the costs entry first.

I do not want to parse the digit runs into an integer. A name may carry a long run, such as a date followed by a time or an account number, and parsing could overflow and throw in the middle of a sort. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero sorts lowest as it should.

For the same reason I only treat the characters 0 to 9 as digits. Char.IsDigit also accepts digits of other scripts, whose character codes would not compare correctly by length and ordinal value against these. Other digits simply stay part of a text run and follow the culture's own ordering.

A comparer that contradicts itself can upset a sort, so consistency matters. When one name has a digit run where the other has a text run, I put the digits first by rule and do not ask the culture, which keeps the ordering of runs transitive. Runs alternate between the two kinds, so this can only arise at the very start of a name.

There remain names that the runs call equal but that are spelled differently, such as Rate007 and Rate7. Returning zero would leave their order to the sort algorithm, and it might vary between refills. I finish with an ordinal comparison of the full names, so Rate007 always precedes Rate7. Only two identical texts still compare as equal, and for the reader of the list those look the same anyway.

The adapter handed to the list receives the items, so it takes the DisplayText of a ValueListItem, which is what the user reads. Anything else is turned into text with Convert.ToString, and a missing text counts as empty. The adapter holds no state, so one static instance serves every spreadsheet. I keep the rule for comparing names in a static method of the owner and the IComparer as a small private nested class, since nothing outside needs either. The only import needed is System.Collections, and the header comment gets a sentence about the order so that it stays a full account of the list.

One thing still has to be checked outside this class: whether any code that reads the list relies on an item's position on screen matching the order in which it was added. Code that goes by the item or its value is unaffected, and that is probably how a chosen name is looked up. If the filling code already sorts its names, that work becomes redundant but does no harm.

A test should fill the list with Table10, table2, Table1, Rate and Rate007 and Rate7 in a scrambled order, and expect Rate, Rate007, Rate7, Table1, table2, Table10. It should repeat this with the items added in reverse and expect the same sequence. A pair of names with digit runs too long for a 64-bit integer is worth adding, to pin down that the comparison neither throws nor misorders them. Last, it should confirm that two reads of the property return the same instance.

@@ -2,9 +2,11 @@
  * Supplies the name box editor with its editor, value, element and appearance, all taken from the
  * owning spreadsheet. The value comes from the spreadsheet implementation. The element is found by
  * walking the control's element tree. Appearance is resolved first by the formula bar and then by
- * the base for whatever is left. The value list is created on first use and reused after that.
+ * the base for whatever is left. The value list is created on first use and reused after that. It
+ * shows its names in alphabetical order, ignoring case and comparing embedded numbers by value.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSpreadsheet.UIElements;
 using Infragistics.Controls.Grids;
@@ -15,6 +17,9 @@
 	internal class NameBoxEditorOwner : SpreadsheetEditorOwnerBase
 	{
 		#region Member Variables
+
+		// Holds no state, so one instance serves the lists of all spreadsheets.
+		private static readonly IComparer nameComparer = new NameComparer();
 
 		private ValueList valueList;
 
@@ -133,6 +138,92 @@
 
 		#endregion // Base Class Overrides
 
+		#region Methods
+
+		#region CompareDigitRuns
+
+		private static int CompareDigitRuns(string x, string y)
+		{
+			// The runs are not parsed, because a name may hold more digits than any integer type.
+			// Without leading zeros the longer run is the larger number.
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+
+			if (x.Length != y.Length)
+				return x.Length - y.Length;
+
+			return string.CompareOrdinal(x, y);
+		}
+
+		#endregion // CompareDigitRuns
+
+		#region CompareNames
+
+		private static int CompareNames(string x, string y)
+		{
+			int xPos = 0;
+			int yPos = 0;
+
+			while (xPos < x.Length && yPos < y.Length)
+			{
+				bool xIsDigits = IsDigit(x[xPos]);
+				bool yIsDigits = IsDigit(y[yPos]);
+
+				// Digits always go ahead of text, which keeps the order consistent in any culture.
+				if (xIsDigits != yIsDigits)
+					return xIsDigits ? -1 : 1;
+
+				string xRun = ReadRun(x, ref xPos);
+				string yRun = ReadRun(y, ref yPos);
+
+				int result = xIsDigits
+					? CompareDigitRuns(xRun, yRun)
+					: string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+				if (result != 0)
+					return result;
+			}
+
+			if (xPos < x.Length)
+				return 1;
+
+			if (yPos < y.Length)
+				return -1;
+
+			// The names differ at most in case or leading zeros; settle it so the order is stable.
+			return string.CompareOrdinal(x, y);
+		}
+
+		#endregion // CompareNames
+
+		#region IsDigit
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion // IsDigit
+
+		#region ReadRun
+
+		// Returns the stretch of digits or of other characters that starts at the position, and
+		// moves the position past it.
+		private static string ReadRun(string name, ref int position)
+		{
+			int start = position;
+			bool isDigits = IsDigit(name[start]);
+
+			while (position < name.Length && IsDigit(name[position]) == isDigits)
+				position++;
+
+			return name.Substring(start, position - start);
+		}
+
+		#endregion // ReadRun
+
+		#endregion // Methods
+
 		#region Properties
 
 		#region ValueList
@@ -146,6 +237,10 @@
 				if (this.valueList == null)
 				{
 					this.valueList = new ValueList();
+
+					// Set here so that the order holds no matter who fills the list, or when.
+					this.valueList.SortComparer = nameComparer;
+					this.valueList.SortStyle = ValueListSortStyle.Ascending;
 				}
 
 				return this.valueList;
@@ -154,5 +249,24 @@
 
 		#endregion // ValueList
 		#endregion //Properties
+
+		#region NameComparer
+
+		private class NameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return CompareNames(GetName(x), GetName(y));
+			}
+
+			private static string GetName(object value)
+			{
+				ValueListItem item = value as ValueListItem;
+				string name = item != null ? item.DisplayText : Convert.ToString(value);
+				return name ?? string.Empty;
+			}
+		}
+
+		#endregion // NameComparer
 	}
 }
